The merge window tests only ever pick every .txt file in one folder, so several everyday uses go unchecked. Nothing shows that merging a subset works, that several extensions can be typed at once, that files picked from two folders merge in the order they were picked, or that the highlight turns off when another folder is shown. The omit options are only tried one at a time with one row, and the insert options are never tried without the text item or with the insert box off. Add cases for all of these.

The fixture gives each test a fresh temporary folder with a.txt, b.txt and c.txt, four lines each, plus d.csv, and a main window that has opened one TextFileMerger child. The helpers type an extension into dataListViewFileExt, walk trvFolders from the root, read lstFiles and press buttons. Merge writes txtTargetFilePath, presses cmdMerge and reads the target back. Every test that merges first calls SelectAllFiles, which types "txt", shows the folder, marks every item in lstFiles as selected and presses cmdSelect. So every merge the suite checks uses the same three files from the same folder.

That is the gap. A user normally picks only some of the listed files, often collects them from more than one folder, and often uses the omit options together. None of this is exercised. The file's own comments also make claims that no test checks: the highlight test says the files are drawn dark green because they lie "in the folder being shown", but it never shows another folder. The insert test only shows that an unchecked date row adds nothing, and every insert case it checks has chkInsertData on.

The first thing I need is a way to pick only some of the listed files. Setting Selected on chosen items and pressing cmdSelect is what SelectAllFiles already does inline, so I move that loop into SelectFiles, which takes the wanted names. It sets each item's Selected to whether its Text is among them, so items left selected earlier are cleared rather than carried along. SelectAllFiles then becomes TypeExtension, SelectFolder and SelectFiles(AvailableFiles()). For the three-file folder that selects a.txt, b.txt and c.txt and presses cmdSelect exactly as before. The existing tests still get listViewSelectedFiles in the order a, b, c, and the comment about that order stays with the call.

I thought about writing a separate loop in each new test instead. But picking files is the step every merge test shares, and with one helper a future change to how items are chosen only has to be made in one place. A matching SelectedFiles helper reads the texts of listViewSelectedFiles, the way AvailableFiles reads lstFiles, so the new cases can compare the merge list directly. I leave the up/down test's own expression alone. It already works, and changing it would not sharpen anything.

For the two-folder cases I need a second folder that the tree can reach. CreateSubFolder makes "sub" inside the test folder and writes f.txt with the same header, f1, f2, footer shape, so the expected output stays easy to read. It has to run before the tree is first walked. The tree probably loads a folder's children when the node is first shown, and a folder created afterwards might not appear until a refresh. So each test that needs it calls it at the start. It lives under the test folder, so the existing Directory.Delete(folder, true) in Dispose removes it, and only those tests ever create it. The test that checks exactly a.txt, b.txt and c.txt in lstFiles never sees it. SelectFolder needs no change, because it splits the path on '/' and follows one child per segment, so the sub path just adds one more step, "sub", below the folder's own node.

With these helpers I can add the cases. MergesOnlyThePickedFiles shows the folder, picks a.txt and c.txt, expects listViewSelectedFiles to hold those two, and expects an eight-line output: header, a1, a2, footer, then header, c1, c2, footer. Today no test would notice if cmdSelect took every listed file and ignored the selection.

SeveralExtensionsListTheFilesOfEach types both "txt" and "csv" into new rows and expects a.txt, b.txt, c.txt and d.csv. The current extension test already shows that e.xt and d.csv stay out when only txt is typed. This one shows that a second row widens the filter instead of replacing the first. I sort the listed names with StringComparer.Ordinal before comparing. What I am checking is which files are listed, and the order lstFiles uses across two extensions is not something this test should depend on.

The omit options get two more cases. With chkOmitFirstRowExceptinFirstFile on, 2 in numericUDFirstNRows and the except-first mode, b.txt and c.txt each lose their header and first data line. The result is 12 minus 4, eight lines: header, a1, a2, footer, b2, footer, c2, footer. With one row the existing test cannot tell "omit N rows" from "omit the header". Then both options go on together, each with one row in its except mode. a.txt keeps its header and c.txt its footer, so 12 - 2 - 2 = 8 lines: header, a1, a2, b1, b2, c1, c2, footer. That is the usual reason anyone turns both on, and it checks that neither option undoes the other.

For the insert options, one new case checks only the count item. The text row is there but unchecked, so the inserted lines are just "1", "2" and "3", at positions 0, 5 and 10 of a 15-line output. The existing test only checks the length and those three positions with all three items joined. This one pins the whole output and shows that an unchecked text row is skipped, just as the unchecked date row already is. The other case fills the same checked rows as the existing insert test but leaves chkInsertData off. It expects the plain twelve-line merge, so the grid alone must not cause any insertion.

The two-folder cases come last. MergesFilesPickedFromTwoFoldersInTheOrderTheyWereSelected types "txt", picks b.txt in the test folder, then shows sub and expects lstFiles to list only f.txt. It picks f.txt there, then goes back to the test folder and picks a.txt. cmdSelect should add to the list rather than replace it, so the selected files read b.txt, f.txt, a.txt, and the merge gives twelve lines in that order: b's four lines, f's four lines, then a's four lines. This depends on each cmdSelect press appending behind earlier picks. That is what the up/down and order comments imply, but no test relies on it today.

SelectedFilesOfAnotherFolderAreNotHighlighted selects all three files and then shows sub. None of a, b or c lies in the folder now shown, so with chkShowFilesInCurrentFolder still on each should be Color.Black. Showing the test folder again should turn them all back to Color.DarkGreen. That is the real meaning of "files of the current folder", and it is the part the existing highlight test cannot tell apart from "every selected file is green while the box is on".

The file header has to match. It says the helpers "pick the listed files". That becomes "all or some of the listed files", and it notes that tests needing a second folder add a sub folder holding f.txt. Nothing in the fixture, the constructor or Dispose changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the merge window as a user would and checks the file it writes. Each test gets a new
  * temporary folder holding a.txt, b.txt and c.txt (four lines each) plus d.csv. It also gets a
  * main window whose File > Merge item has opened one TextFileMerger child. The helpers fill the
- * extension grid, walk the folder tree, pick the listed files and press buttons, and Merge reads
- * the output back. Settings are reset on both ends because the window works on the shared DTInfo
+ * extension grid, walk the folder tree, pick all or some of the listed files and press buttons,
+ * and Merge reads the output back. Tests that need a second folder add a sub folder holding
+ * f.txt. Settings are reset on both ends because the window works on the shared DTInfo
  * objects and settings files.
  */
 using System;
@@ -87,17 +88,39 @@
             return Find<ListView>("lstFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        private void SelectAllFiles()
-        {
-            TypeExtension("txt");
-            SelectFolder(folder);
+        private string[] SelectedFiles()
+        {
+            return Find<ListView>("listViewSelectedFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Selects exactly the named items of lstFiles, leaving the others unselected, and presses
+        // cmdSelect, which adds them to listViewSelectedFiles after the files picked before.
+        private void SelectFiles(params string[] names)
+        {
             foreach (ListViewItem item in Find<ListView>("lstFiles").Items)
             {
-                item.Selected = true;
+                item.Selected = names.Contains(item.Text);
             }
+            Find<Button>("cmdSelect").PerformClick();
+        }
+
+        private void SelectAllFiles()
+        {
+            TypeExtension("txt");
+            SelectFolder(folder);
             // cmdSelect takes the items selected in lstFiles, which then appear in
             // listViewSelectedFiles in the order a, b, c.
-            Find<Button>("cmdSelect").PerformClick();
+            SelectFiles(AvailableFiles());
+        }
+
+        // Creates the folder "sub" inside the test folder holding f.txt in the same four-line
+        // shape. Called before the tree is first walked, so the node for "sub" is there to select.
+        private string CreateSubFolder()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllLines(Path.Combine(sub, "f.txt"), new[] { "header", "f1", "f2", "footer" });
+            return sub;
         }
 
         private string[] Merge()
@@ -128,6 +151,29 @@
             SelectFolder(folder);
 
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, AvailableFiles());
+        }
+
+        [Fact]
+        public void SeveralExtensionsListTheFilesOfEach()
+        {
+            TypeExtension("txt");
+            TypeExtension("csv");
+            SelectFolder(folder);
+
+            // A second row widens the filter instead of replacing the first one.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.csv" }, AvailableFiles().OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MergesOnlyThePickedFiles()
+        {
+            TypeExtension("txt");
+            SelectFolder(folder);
+            SelectFiles("a.txt", "c.txt");
+
+            Assert.Equal(new[] { "a.txt", "c.txt" }, SelectedFiles());
+            // b.txt was listed but not picked, so only eight lines are written.
+            Assert.Equal(new[] { "header", "a1", "a2", "footer", "header", "c1", "c2", "footer" }, Merge());
         }
 
         [Fact]
@@ -151,6 +197,18 @@
         }
 
         [Fact]
+        public void OmitTwoFirstRowsDropsTheHeaderAndTheFirstDataLine()
+        {
+            SelectAllFiles();
+            Find<CheckBox>("chkOmitFirstRowExceptinFirstFile").Checked = true;
+            Find<NumericUpDown>("numericUDFirstNRows").Value = 2;
+            Find<ComboBox>("cboOmitWhicFirsthRow").Text = CBBAdvancedOptions.ADV_OPTION_COMBO_ITEM_FIRST_ROW_FROM_ALL_FILES_EXCEPT_FIRST_FILE;
+
+            // b.txt and c.txt each lose two lines: 12 - 4 = 8 lines.
+            Assert.Equal(new[] { "header", "a1", "a2", "footer", "b2", "footer", "c2", "footer" }, Merge());
+        }
+
+        [Fact]
         public void OmitLastRowsFromAllFilesExceptLastKeepsTheLastFooter()
         {
             SelectAllFiles();
@@ -160,6 +218,21 @@
 
             // Every file but the last loses its footer, so only c.txt's footer is left: 10 lines.
             Assert.Equal(new[] { "header", "a1", "a2", "header", "b1", "b2", "header", "c1", "c2", "footer" }, Merge());
+        }
+
+        [Fact]
+        public void OmitFirstAndLastRowsTogetherKeepOneHeaderAndOneFooter()
+        {
+            SelectAllFiles();
+            Find<CheckBox>("chkOmitFirstRowExceptinFirstFile").Checked = true;
+            Find<NumericUpDown>("numericUDFirstNRows").Value = 1;
+            Find<ComboBox>("cboOmitWhicFirsthRow").Text = CBBAdvancedOptions.ADV_OPTION_COMBO_ITEM_FIRST_ROW_FROM_ALL_FILES_EXCEPT_FIRST_FILE;
+            Find<CheckBox>("chkOmitLastNRows").Checked = true;
+            Find<NumericUpDown>("numericUDNLastRows").Value = 1;
+            Find<ComboBox>("cboOmitWhichLastRows").Text = CBBAdvancedOptions.ADV_OPTION_COMBO_ITEM_LAST_ROW_FROM_ALL_FILES_EXCEPT_LAST_FILE;
+
+            // a.txt keeps its header and c.txt its footer: 12 - 2 - 2 = 8 lines.
+            Assert.Equal(new[] { "header", "a1", "a2", "b1", "b2", "c1", "c2", "footer" }, Merge());
         }
 
         [Fact]
@@ -186,6 +259,33 @@
         }
 
         [Fact]
+        public void InsertsOnlyTheCheckedItems()
+        {
+            SelectAllFiles();
+            Find<CheckBox>("chkInsertData").Checked = true;
+            DataGridView items = Find<DataGridView>("dataGridInsertOptions");
+            // Unchecked, so the text is not inserted and only the running count is left.
+            items.Rows.Add(false, TextFileMerger.MERGE_INSERT_DATA_CBO_ITEMS_MERGE_FOLLOWING_TEXT, "----");
+            items.Rows.Add(true, TextFileMerger.MERGE_INSERT_DATA_CBO_ITEMS_FILE_COUNT, "");
+
+            Assert.Equal(new[] { "1", "header", "a1", "a2", "footer", "2", "header", "b1", "b2", "footer", "3", "header", "c1", "c2", "footer" }, Merge());
+        }
+
+        [Fact]
+        public void InsertDataIsIgnoredWhileTheBoxIsOff()
+        {
+            SelectAllFiles();
+            Find<CheckBox>("chkInsertData").Checked = false;
+            DataGridView items = Find<DataGridView>("dataGridInsertOptions");
+            items.Rows.Add(true, TextFileMerger.MERGE_INSERT_DATA_CBO_ITEMS_MERGE_FOLLOWING_TEXT, "----");
+            items.Rows.Add(true, TextFileMerger.MERGE_INSERT_DATA_CBO_ITEMS_FILE_COUNT, "");
+            items.Rows.Add(true, TextFileMerger.MERGE_INSERT_DATA_CBO_ITEMS_MERGE_FILE_NAME, "");
+
+            // The checked rows alone insert nothing, so the plain twelve lines are written.
+            Assert.Equal(new[] { "header", "a1", "a2", "footer", "header", "b1", "b2", "footer", "header", "c1", "c2", "footer" }, Merge());
+        }
+
+        [Fact]
         public void UpAndDownChangeTheMergeOrder()
         {
             SelectAllFiles();
@@ -202,6 +302,24 @@
         }
 
         [Fact]
+        public void MergesFilesPickedFromTwoFoldersInTheOrderTheyWereSelected()
+        {
+            string sub = CreateSubFolder();
+            TypeExtension("txt");
+            SelectFolder(folder);
+            SelectFiles("b.txt");
+            SelectFolder(sub);
+            Assert.Equal(new[] { "f.txt" }, AvailableFiles());
+            SelectFiles("f.txt");
+            SelectFolder(folder);
+            SelectFiles("a.txt");
+
+            // Each press of cmdSelect adds behind the earlier picks, whatever folder they came from.
+            Assert.Equal(new[] { "b.txt", "f.txt", "a.txt" }, SelectedFiles());
+            Assert.Equal(new[] { "header", "b1", "b2", "footer", "header", "f1", "f2", "footer", "header", "a1", "a2", "footer" }, Merge());
+        }
+
+        [Fact]
         public void SelectedFilesOfTheCurrentFolderAreHighlightedWhileTheBoxIsOn()
         {
             SelectAllFiles();
@@ -216,5 +334,25 @@
             // Unchecking the box turns every item back to black.
             Assert.All(selected.Items.Cast<ListViewItem>(), i => Assert.Equal(Color.Black, i.ForeColor));
         }
+
+        [Fact]
+        public void SelectedFilesOfAnotherFolderAreNotHighlighted()
+        {
+            string sub = CreateSubFolder();
+            SelectAllFiles();
+            ListView selected = Find<ListView>("listViewSelectedFiles");
+
+            SelectFolder(sub);
+
+            // a, b and c lie in the parent of the folder now shown, so none is drawn dark green
+            // even though the box is still checked.
+            Assert.True(Find<CheckBox>("chkShowFilesInCurrentFolder").Checked);
+            Assert.All(selected.Items.Cast<ListViewItem>(), i => Assert.Equal(Color.Black, i.ForeColor));
+
+            SelectFolder(folder);
+
+            // Showing their folder again highlights all three once more.
+            Assert.All(selected.Items.Cast<ListViewItem>(), i => Assert.Equal(Color.DarkGreen, i.ForeColor));
+        }
     }
 }
